Extended descriptions place each text block at its own coordinates, but the info screen only has room for one panel of text. Blocks positioned below that panel are drawn underneath the navigation bar, so customers cannot read them. Long descriptions should be split into pages. The continue button should show the remaining pages before it moves on, and the back button, where the screen has one, should return to the previous page before leaving. Switching language should start again from the first page. Descriptions that already fit should look and behave as they do now.

The description is a flat list of labels, each placed at the X and Y its entry carries. `Draw` fills a panel from Y 185 with height 655, so the readable area ends at 840, then draws every label in the list and paints the title panel, logo and navigation over them. Nothing relates a label's Y to the panel. An entry positioned past 840 still becomes a label, but it ends up in the strip where the navigation sits, and both buttons start at Y 858. The customer has no way to bring that text into view.

I consider scrolling first, but this screen works through button clicks, and scrolling would need drag input plus clipping at the panel edges. Shrinking or squeezing the text would override positions and fonts that the data sets deliberately. Pages suit what is already here: the two buttons can carry the navigation, and the authored layout survives because a block only moves up by whole panel heights. The panel rectangle becomes the single `TextArea` value, used both for the background and for the page arithmetic, so the two cannot drift apart.

The page number is the distance from the panel's top divided by its height, using integer division and never going below zero. Take an entry at Y 900. Today its label sits at 900, below the panel. With paging, 900 minus 185 is 715, which gives page index 1, and the label is placed at 900 minus 655, or 245, near the top of the second page. An entry at Y 400 gives index 0 and stays at 400. The boundary is exact: 839 remains on the first page, while 840 opens the second at 185. The lower limit of zero matters for entries far above the panel, which would otherwise land on a negative page and be shifted.

I collect the labels in a sorted dictionary keyed by page index, then return its lists in order. That means entries need not arrive in reading order, and a large vertical gap leaves no blank page to step through. Entries with empty text are skipped for the same reason: an empty block at Y 900 should not create a second page with nothing on it. The font check stays ahead of that skip, so a missing font still discards the whole language, even when the entry using it is empty, and the existing fallback to another language still works on an empty result.

The language dictionary now holds a list of pages per language, and `_labels` becomes the page on display. `ShowPage` sets the index and the list together. `Next` looks for a remaining page before anything else, including its test for a hidden back button, because a screen opened with an explicit item can have long text too. In that mode the customer can only move forward, since the hidden button cannot step back. I accept that, because the button's visibility also records how the screen was opened, and showing it would send `Next` down a different route.

`ExtendedInfo.Instance` is registered as a shared screen, so a page index must not survive from one visit to the next. `Control_OnChangeLanguage` finishes with `ShowPage(0)`, which covers a language switch. It covers a fresh opening as well, provided that opening selects its language through that same handler, which still has to be checked. Going back to the first page on a switch is deliberate, as another language may break at different points or have fewer pages.

The click events are named `OnClickAsync`, so a page change probably can happen while a frame is being drawn. `Draw` reads the list field repeatedly during its loop, and replacing it with a shorter page halfway through could make the index invalid. Holding the list in a local variable for the loop keeps each frame on one page.

A test should pin down the boundary at 839 and 840, the 900 to 245 shift, an empty entry that creates no page, and a description that fits and so leaves on the first press of either button. It should also cover stepping forward and back, and the reset on a language switch. One limit remains: pages are chosen by where a block starts, so a tall block beginning just above 840 still runs under the navigation, as it does today.

@@ -25,16 +25,21 @@
         #region Fields
 
         private Label                                  _title;
+        // The description area; text placed below it goes to a further page.
+        private static readonly Rectangle TextArea = new Rectangle(0, 185, 1280, 655);
         /// <summary>
-        /// The set currently drawn; it refers to one of the lists in _labelsForLang or to a fresh
+        /// The page currently drawn; it refers to one of the lists in _pages or to a fresh
         /// empty list.
         /// </summary>
         private List<Label>                            _labels;
+        // All pages of the selected language and the index of the one in _labels.
+        private List<List<Label>>                      _pages;
+        private int                                    _page;
         /// <summary>
-        /// Label sets keyed by language, rebuilt on each Initialize; only languages with at least
+        /// Label pages keyed by language, rebuilt on each Initialize; only languages with at least
         /// one non-empty text get an entry.
         /// </summary>
-        private Dictionary<string, List<Label>> _labelsForLang;
+        private Dictionary<string, List<List<Label>>> _labelsForLang;
         private ButtonZoomable                         _buttonBack;
         private ButtonZoomable                         _buttonNext;
         private Texture2D _textureItem1;
@@ -83,8 +88,14 @@
 
             var imageBack = new Image(20, 30, LoaderTextureFont.Atlas, LoaderTextureFont.GetRectangle("Arrow")) { Angle = -90 };
             _buttonBack.SetImage(imageBack, ButtonZoomable.ImageAlign.Left);
-            // Back always returns to the EnterData page, whatever item is shown.
-            _buttonBack.OnClickAsync += obj => { InterfaceSettings.SetCurentPage(InterfacePage.EnterData); };
+            // From the first page Back returns to the EnterData page, whatever item is shown.
+            _buttonBack.OnClickAsync += obj =>
+            {
+                if(_page > 0)
+                    ShowPage(_page - 1);
+                else
+                    InterfaceSettings.SetCurentPage(InterfacePage.EnterData);
+            };
 
             _buttonNext = new ButtonZoomable(930, 858, 320, 91, ButtonZoomableRadius._20) { Unit = "ExtendedInfo", Name = "Next" };
             _buttonNext.SetText("~ПРОДОВЖИТИ");
@@ -93,7 +104,7 @@
             _buttonNext.SetImage(imageNext, ButtonZoomable.ImageAlign.Right);
             _buttonNext.OnClickAsync += Next;
 
-            _labelsForLang = new Dictionary<string, List<Label>>(3);
+            _labelsForLang = new Dictionary<string, List<List<Label>>>(3);
             // Subscribed once in the constructor rather than in Initialize, so the single instance
             // holds one handler.
             ControlUtils.OnChangeLanguage += Control_OnChangeLanguage;
@@ -183,6 +194,12 @@
 
         private void Next(Control obj)
         {
+            // The remaining pages of the description are shown before the screen is left.
+            if(_page + 1 < _pages.Count)
+            {
+                ShowPage(_page + 1);
+                return;
+            }
             // A hidden back button means the screen was opened with an explicit item, so it leaves
             // to the splash screen.
             if(!_buttonBack.Visibled)
@@ -232,11 +249,12 @@
         internal sealed override void Draw(GameTime gameTime)
         {
             // A translucent white panel (alpha 100 of 255) behind the description area.
-            Primitives2D.FillRectangle(GraphicInstance.SpriteBatch, new Rectangle(0, 185, 1280, 655), Color.FromNonPremultiplied(255, 255, 255, 100));
+            Primitives2D.FillRectangle(GraphicInstance.SpriteBatch, TextArea, Color.FromNonPremultiplied(255, 255, 255, 100));
             // Labels are drawn first, so the title panel, logo and navigation painted afterwards
-            // lie over them.
-            for(byte i = 0; i <_labels.Count; i++)
-                _labels[i].Draw(GraphicInstance.SpriteBatch);
+            // lie over them. The local keeps one page for the whole loop if a click swaps it.
+            var labels = _labels;
+            for(byte i = 0; i < labels.Count; i++)
+                labels[i].Draw(GraphicInstance.SpriteBatch);
 
             PanelsHelper.Title.Draw(GraphicInstance.SpriteBatch);
             _title.Draw(GraphicInstance.SpriteBatch);
@@ -262,9 +280,10 @@
             _buttonNext.Draw(GraphicInstance.SpriteBatch);
         }
 
-        private List<Label> CreateText(ParamText[] parametres)
-        {
-            var result = new List<Label>(10);
+        private List<List<Label>> CreateText(ParamText[] parametres)
+        {
+            // Sorted by page index; an index without text gets no entry, so no page is blank.
+            var pages = new SortedDictionary<int, List<Label>>();
 
             for(byte i = 0; i < parametres.Length; i++)
             {
@@ -273,35 +292,47 @@
                 // Control_OnChangeLanguage fall back to another language.
                 if(!LoaderTextureFont.GetFonts().ContainsKey(parametres[i].Font))
                 {
-                    result.Clear();
+                    pages.Clear();
                     break;
                 }
-                // Each label takes its position, RGB colour and font from its entry; line spacing
-                // is then reduced for every label.
-                var label = new Label(parametres[i].X, parametres[i].Y, new Color((int)parametres[i].R, (int)parametres[i].G, (int)parametres[i].B), LoaderTextureFont.GetFonts()[parametres[i].Font]);
+                if(string.IsNullOrEmpty(parametres[i].Text))
+                    continue;
+
+                int page = Math.Max(0, ((int)parametres[i].Y - TextArea.Y) / TextArea.Height);
+                if(!pages.ContainsKey(page))
+                    pages.Add(page, new List<Label>(10));
+                // Each label takes its position, RGB colour and font from its entry, moved up by
+                // one area height per page; line spacing is then reduced for every label.
+                var label = new Label(parametres[i].X, parametres[i].Y - page * TextArea.Height, new Color((int)parametres[i].R, (int)parametres[i].G, (int)parametres[i].B), LoaderTextureFont.GetFonts()[parametres[i].Font]);
                 label.SetText(parametres[i].Text);
                 label.LineSpacing = 0.8;
-                result.Add(label);
-            }
-            return result;
+                pages[page].Add(label);
+            }
+            return pages.Values.ToList();
+        }
+
+        private void ShowPage(int page)
+        {
+            _page = page;
+            _labels = page < _pages.Count ? _pages[page] : new List<Label>();
         }
 
         private void Control_OnChangeLanguage(string lang)
         {
             // A language with no entry at all starts from an empty set and uses the fallback below.
             {
-                _labels = _labelsForLang.ContainsKey(lang) ? _labelsForLang[lang] : new List<Label>();
+                _pages = _labelsForLang.ContainsKey(lang) ? _labelsForLang[lang] : new List<List<Label>>();
 
                 // Fallback: the first dictionary entry that has labels. First throws when there is
                 // none; that is logged as a warning and the empty set stays.
-                if(_labels == null || _labels.Count == 0)
+                if(_pages == null || _pages.Count == 0)
                 {
                     try
                     {
-                        var labels = _labelsForLang.First(x => x.Value != null && x.Value.Count > 0)
-                                                   .Value;
-                        if (labels != null && labels.Count > 0)
-                            _labels = labels;
+                        var pages = _labelsForLang.First(x => x.Value != null && x.Value.Count > 0)
+                                                  .Value;
+                        if (pages != null && pages.Count > 0)
+                            _pages = pages;
                     }
                     catch(Exception ex)
                     {
@@ -309,6 +340,7 @@
                     }
                 }
             }
+            ShowPage(0);
         }
 
         #endregion
